In the quick-scan dialog, a code that has been entered goes into the list and stays there. If someone scans the wrong label, nothing in the dialog takes that one code back out, and nothing shows how many codes have been collected. Let the user long-press an entry to remove it, after a question that names the code, so that a slip of the finger loses nothing. Show the number of collected codes in the dialog title and keep it correct after each addition and removal. With no codes, the title reads as it does today. Entering and confirming codes stay as they are.

The quick-scan dialog turns each entry of the input box into a ComBoxItemData, adds it to Barcode_Adapter.ListItem, refreshes the adapter and empties the box. That is all that happens to the list here: it grows. The title is set once to 快速扫描 and says nothing about what has been collected. So a wrong scan is permanent for as long as the dialog lives, and the user has to count rows to compare the list with the goods on the table.

This matters because the list decides what the confirm button does. Its handler checks whether Barcode_Adapter.ListItem.Count is zero and only then lets the dialog close. One stray code is enough to keep a user out of that branch, even when that code is the only thing in the list and was never wanted. Being able to take a single entry out gives them a way back to the empty state.

Take the inputs A100, A200 and A100 again, where A200 is a mistake. Under the present lines the list holds three items, the title still reads 快速扫描, and A200 cannot be withdrawn. With the new behaviour the title reads 快速扫描（3） after the third code. A long press on the second row asks 确定删除第2个条码：A200？, and agreeing leaves A100 and A100 under the title 快速扫描（2）.

A second example is a single wrong code, B7. Today the count is 1 after it is entered, so confirming skips the empty-list branch. With removal, the title goes from 快速扫描（1） back to plain 快速扫描, the count is 0, and confirm takes the existing branch that sets IsColse to true and clears Is_FastBarcode. I do not need to alter that handler, only its comment, because an empty list can now also come from removing everything.

I choose a long press on the row because the list is already a plain ListView created for this dialog, and the platform gives it an ItemLongClick event with the row position. A delete button in every row would mean reworking the adapter, which probably serves other lists too. A "clear all" button would be cheaper, but it throws away good scans to get rid of one bad one, which is the wrong trade when someone has gone through a whole shelf. A plain tap is too easy to trigger while scrolling.

Even with a long press I want a question first. The rows are short strings that look alike, so the message names both the position, counted from one, and the text. The standard AlertDialog from Android.App is enough for that, and that namespace is already imported. Cancelling does nothing at all, so the list and the title are untouched on that path.

The removal works on the item object fetched when the question opens, not on the row number at the moment of the answer. That ties the deletion to the code the user has just read. The same code may be in the list twice, and each entry is its own ComBoxItemData, so with ordinary reference comparison the pressed one goes. If that class compares by content instead, the first equal entry goes, and the remaining codes are still the same set with the same count.

The position needs a check before it is used as an index. A ListView can report positions that do not belong to the adapter's data, for instance when a header or footer is attached, and I cannot rule out that the layout helper does something of the kind. Anything below zero or at or beyond the count is ignored without a question. The event is marked as handled in every case, so a long press is not also treated as an ordinary click on the row.

For the title I keep the wording in one constant, used both when the dialog is built and when the count is refreshed, so the two cannot drift apart. Set_Title receives the TextView and presumably places it in the dialog, so writing to that view's Text later should be visible immediately; this is worth confirming on a device. Zero is treated as the plain title and not as a zero in brackets, because the dialog opens that way today and returning to an empty list should look the same.

The count has to be refreshed in two places only: right after an item is added, and right after one is removed. Both already need a NotifyDataSetChanged, so the title update sits beside it. On the adding side it runs before the box is cleared, inside the same try block. It only assigns text to a view that exists for the whole method, so I do not expect it to get in the way of the clearing that follows.

The question takes input focus while it is open, so a code scanned at that moment probably does not reach the input box. I accept that: the user is answering a question about the list, and the question is brief. What should be checked by hand is that the box accepts the next scan once the question is gone, and that the row views do not swallow the long press themselves, which they might if they contain focusable children.

A test on a device or with an instrumented activity should pin down a few things. Adding three codes shows 3 in the title; removing the middle one keeps the other two in order and shows 2; cancelling the question changes neither. Removing the last remaining code restores the plain title, and confirming then closes the dialog exactly as it does for a list that was never filled. A duplicated code should lose one entry, not both. Opening the dialog from the bill screen is unaffected, since Show_FastBarcode keeps its signature.

@@ -7,7 +7,8 @@
  * batch control and calls Refresh_SeriesBatch, which reruns Show_RefreshCtrl while the
  * SeriesBatch_Refreshing flag is set; that inner pass stops before the scan-add, quantity summary
  * and cursor steps, so only the outer pass runs them. Show_FastBarcode collects entered codes in a
- * list, and its confirm button either closes on an empty list or calls FunctionSet.MessgeError.
+ * list and shows their number in the title; a long press on an entry removes it after a question.
+ * Its confirm button either closes on an empty list or calls FunctionSet.MessgeError.
  */
 using System;
 using System.Collections.Generic;
@@ -529,7 +530,60 @@
         }
 
         /// <summary>
+        /// Plain title of the quick-scan dialog, shown while no code has been collected.
+        /// </summary>
+        private const string FastBarcode_Title = "快速扫描";
+
+        /// <summary>
+        /// 刷新快速扫描标题上的条码数量
+        /// </summary>
+        /// <param name="TitleView">对话框标题栏</param>
+        /// <param name="Count">已扫描的条码数量</param>
+        private void Refresh_FastBarcodeTitle(TextView TitleView, int Count)
+        {
+            // An empty list shows the plain title, the same as when the dialog opens.
+            if (Count == 0)
+            {
+                TitleView.Text = FastBarcode_Title;
+            }
+            else
+            {
+                TitleView.Text = FastBarcode_Title + "（" + Count.ToString() + "）";
+            }
+        }
+
+        /// <summary>
+        /// 询问后删除快速扫描列表中的一个条码
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="Barcode_Adapter">快速扫描内容集合</param>
+        /// <param name="Position">长按的行</param>
+        /// <param name="TitleView">对话框标题栏</param>
+        private void Remove_FastBarcodeItem(Context context, FentaRix.ComboxItemAdapter Barcode_Adapter, int Position, TextView TitleView)
+        {
+            // Positions that do not belong to a collected code are ignored.
+            if (Position < 0 || Position >= Barcode_Adapter.ListItem.Count)
+                return;
+
+            // The item is fetched now, so the answer applies to the code named in the question.
+            FentaRix.ComBoxItemData Item = Barcode_Adapter.ListItem[Position];
+
+            AlertDialog.Builder Builder = new AlertDialog.Builder(context);
+            Builder.SetTitle("删除条码");
+            Builder.SetMessage("确定删除第" + (Position + 1).ToString() + "个条码：" + Item.ItemText + "？");
+            Builder.SetPositiveButton("删除", (s, e) =>
+            {
+                Barcode_Adapter.ListItem.Remove(Item);                          //删除Item
+                Barcode_Adapter.NotifyDataSetChanged();                         //刷新列表
+                Refresh_FastBarcodeTitle(TitleView, Barcode_Adapter.ListItem.Count);
+            });
+            Builder.SetNegativeButton("取消", (s, e) => { });                   //取消则不做任何操作
+            Builder.Show();
+        }
+
+        /// <summary>
         /// 显示快速扫描对话框
+        /// 长按列表中的条码可将其删除，标题显示已扫描的数量
         ///
         /// 
         /// </summary>
@@ -553,7 +607,7 @@
             LinearLayout L_1 = FunctionSet.InitializationListView(context, List_Error, Barcode_Adapter); //显示待处理扫描集合
             TextView Title = new TextView(context);                                     //对话框标题栏
             User_Dialog Dialog_Fast_Barcode = new User_Dialog(context, -100, 0.86, false, true);  //创建对话框
-            Dialog_Fast_Barcode.Set_Title(Title, "快速扫描", 20, Color.Red, 8, context);//标题栏
+            Dialog_Fast_Barcode.Set_Title(Title, FastBarcode_Title, 20, Color.Red, 8, context);//标题栏
 
             // The sizing width is derived from the screen width; for example, a width of 1080
             // gives 1080 × 0.281 − 100 = 203.48.
@@ -561,6 +615,22 @@
             Dialog_Fast_Barcode.Set_Message(ViewSizeHelper.SetViewSize(Edit_Barcode, 99, 35, GetScreenWith), ViewSizeHelper.SetViewSize(Btn_Enter, 70, 35, GetScreenWith), 
                 ViewSizeHelper.SetViewSize(Btn_Cancle, 70, 35, GetScreenWith), L_1, context);                  //有ListView的显示位置和样式
  
+
+            // A long press on a collected code offers to remove it, so that a wrong scan can be
+            // taken back without losing the others.
+            List_Error.ItemLongClick += (v, Long_e) =>                     //长按触发
+            {
+                // Handled, so the press is not also treated as a click on the row.
+                Long_e.Handled = true;
+                try
+                {
+                    Remove_FastBarcodeItem(context, Barcode_Adapter, Long_e.Position, Title);
+                }
+                catch
+                {
+
+                }
+            };
 
             // Adds the box's content as one list item whenever an editor action fires with
             // non-blank text, then clears the box.
@@ -592,6 +662,7 @@
                             Item.ItemText = Edit_Barcode.Text;                              //获取输入值
                             Barcode_Adapter.ListItem.Add(Item);                             //添加Item
                             Barcode_Adapter.NotifyDataSetChanged();                         //刷新Item列表
+                            Refresh_FastBarcodeTitle(Title, Barcode_Adapter.ListItem.Count);//刷新标题数量
 
                             Edit_Barcode.Text = "";                                         //清空
                     }
@@ -635,7 +706,8 @@
                     Dialog_Fast_Barcode.IsColse = false;
 
                     // An empty list, for example when confirm is pressed without entering
-                    // anything, turns off Is_FastBarcode and rebinds the grid.
+                    // anything or after every code has been removed again, turns off
+                    // Is_FastBarcode and rebinds the grid.
                     if (Barcode_Adapter.ListItem.Count == 0)                   //没有项，比如输入框为空，则直接关闭对话框
                     {
                         Dialog_Fast_Barcode.IsColse = true;
